The logic that brings the default storage root up to date from app settings is written out twice, once when the project list loads and once when a new project is saved. The rule for keeping the old root on a blank or failed read could drift between them, so the grid and new projects could disagree about storage location. Keep that rule in one place, with no behaviour change.

Loading the project list and saving a new project both start from the same need: _defaultStorageRoot has to match the current app setting before a path is worked out from it. Today each does this with its own nested try block. Both await GetDefaultStoragePathAsync, assign the result only when it is not blank, and swallow any exception. The statements are identical; only the comments differ, and the explanation of why a blank or failed read keeps the old root sits in the loading copy alone.

That is a real weakness because the rule is a small policy, not just plumbing. If someone later trims the value or treats a failed read differently in one copy, the list could show paths under one root while a new project is created under another. I want one private method, RefreshDefaultStorageRootAsync, that owns the read, the blank check and the swallowed failure, with the explanation attached to it. Each call site keeps its own comment, since those say why the root is needed at that moment.

I considered dropping the read from the save path and trusting the value set by the last load. That would be shorter, but it changes results: a setting changed between loading and saving would be missed. I also considered having the method return the path, but then both callers would still have to assign the field and decide what a blank means, which is the part worth sharing. Updating the field inside the method leaves each caller with a single await.

Take a current root of D:\Scans. If the setting returns E:\Archive, the present lines set the field to E:\Archive in both places, and the new method does the same. If the setting returns three spaces, or the call throws, the field stays D:\Scans before and after. The order is also kept: loading still sets IsLoading first and awaits the root before fetching projects, and saving still awaits it before the blank or typed path is resolved. The try stays around the await, so a failing settings read still cannot stop a load or a save.

LoadProjectsAsync keeps its public signature and its command attribute, which matters because another part of the class starts it without awaiting it. The new method is private, so nothing outside the class is affected, though I should check that no other part of this partial class already uses the name. A test should drive both entry points with a substitute settings service that returns a new path, then a blank one, then throws. It should confirm that the root moves only in the first case and that the load or save carries on in all three. Checking that each operation reads the setting once would guard against the save path quietly losing its refresh.

@@ -107,6 +107,24 @@
         DeletedProjectsCount = DeletedProjects.Count;
     }
 
+    /// <summary>
+    /// Brings _defaultStorageRoot up to date with the app setting. If reading the setting fails or
+    /// returns a blank value, the previous root is kept rather than being replaced with an empty
+    /// path.
+    /// </summary>
+    private async Task RefreshDefaultStorageRootAsync()
+    {
+        try
+        {
+            var latestBase = await _appSettingsService.GetDefaultStoragePathAsync();
+            if (!string.IsNullOrWhiteSpace(latestBase))
+            {
+                _defaultStorageRoot = latestBase;
+            }
+        }
+        catch { }
+    }
+
     [RelayCommand]
     public async Task LoadProjectsAsync()
     {
@@ -116,17 +134,7 @@
         try
         {
             // Grid 'Lưu trữ' bám realtime vào AppSetting. Đồng bộ lại base trước khi resolve path.
-            try
-            {
-                // If reading the setting fails or returns a blank value, the previous
-                // _defaultStorageRoot is kept rather than being replaced with an empty path.
-                var latestBase = await _appSettingsService.GetDefaultStoragePathAsync();
-                if (!string.IsNullOrWhiteSpace(latestBase))
-                {
-                    _defaultStorageRoot = latestBase;
-                }
-            }
-            catch { }
+            await RefreshDefaultStorageRootAsync();
 
             // Client filter options are rebuilt from the fresh list before the filters are applied
             // to produce the visible Projects.
@@ -207,15 +215,7 @@
             }
 
             // Đồng bộ gốc lưu trữ mới nhất trước khi resolve/validate thư mục dự án.
-            try
-            {
-                var latestBase = await _appSettingsService.GetDefaultStoragePathAsync();
-                if (!string.IsNullOrWhiteSpace(latestBase))
-                {
-                    _defaultStorageRoot = latestBase;
-                }
-            }
-            catch { }
+            await RefreshDefaultStorageRootAsync();
 
             // A blank path is resolved from the default root, and a typed path is resolved as
             // entered. Both calls pass the project code and the default root. The result is
